Scrolling the tournament leaderboard can ask for more rows again and again while an earlier page is still on its way, and each answer grows the list, so the row count can run past what was fetched. Answers that arrive after the screen is closed, or after the board has been requested again, are still applied.

Only one page should be loading at a time, and never before the first page is in. Late answers should change nothing. If the first page fails, scrolling to the end should request the board again. A failed later page should stay retryable by scrolling.

The paging decision today sits in OnMovementScroll, and it knows two things: whether totalCount has reached k_maxEntries, and whether m_bReachedMax is set. If neither holds and the scrollbar is past k_thresholdScrollBarValue, it calls RequestNextSet. Nothing records that a call has already gone out, so every further scroll event past the threshold sends another one until an answer changes one of those two values.

The damage shows up in AddNewEntries, which adds whatever it is given to loopScrollRect.totalCount. Take a board with 5 rows in the list and a scrollbar at 1. Two scroll events before any answer send two calls. If each answers with 5, totalCount goes from 5 to 10 to 15. Whether both calls fetch the same page depends on the manager, but since the second leaves before the first has returned, that is probably what happens, and then the list claims 15 rows with only 10 behind it.

With the new lines the same two events behave differently. The first finds the state Ready, moves it to LoadingPage and sends one call. The second finds LoadingPage and does nothing. When the answer of 5 arrives, totalCount becomes 10 and the state returns to Ready, so the next scroll to the end may fetch again. If that page brings 2 rows, the count becomes 12 and the state is Complete, which closes paging as m_bReachedMax does today.

A second gap is the time before the first page. RequestLeaderboard starts the rank request and the first-page request, and nothing stops a scroll event from asking for the next set in between. Asking for what comes after a page that has not arrived makes no sense, and the eventual first page runs UpdateUI, which resets the list anyway. The present flag cannot express this, because false means both "more to fetch" and "nothing fetched yet".

That is why I prefer a small state over a second boolean. An in-flight flag beside m_bReachedMax would cover the double request, but I would still need to tell an unrequested board, a loading board and a failed board apart, and three or four flags allow combinations that mean nothing. One LoadState with six values gives the scroll handler a single thing to look at, and only two of those values let it fetch.

The third problem is late answers. The callbacks are handed over as bare method groups, so they run no matter what has happened since. After OnDisable the list has been reset, yet a first-page answer still runs UpdateUI on the closed screen, and a page answer still raises totalCount. The same goes for a board that is requested again: a page belonging to the earlier round is added on top of the fresh count.

State alone does not solve that, because an old answer can arrive while a new request is in the very same state. Comparing the key does not help either: this screen requests its board under the same key again, so old and new answers carry identical keys. A counter does separate them. RequestLeaderboard increments m_requestSerial and its lambdas capture the value; OnDisable increments it as well. An answer whose captured serial no longer matches is dropped before it touches a text or the list.

The place where the serial moves matters. Reset looks tempting, since both OnDisable and UpdateUI go through it, but UpdateUI runs when the first page arrives. The rank request from the same round may still be open then, and its answer would be discarded, leaving the personal texts unfilled. So the serial moves only when a request starts or the screen closes. A page request takes the current serial without raising it, because it continues the same round and must not invalidate a pending rank answer.

Failures need two outcomes where LeaderboardFailCallback has one. When a later page fails, the rows in the list are fine, so the state goes back to Ready and the next scroll past the threshold tries that page again. When the first page fails there is nothing to continue from, so the state becomes BoardFailed and a scroll to the end requests the whole board, rank included. Today that scroll asks for the next set instead. I treat the odd case in UpdateUI, where the answer succeeded but no board is cached under activeKey, the same way.

Order matters in a few spots, since a callback or a scroll event could run synchronously. RequestNextPage sets LoadingPage before it calls the manager, so an immediate answer is not overwritten afterwards. AddNewEntries raises totalCount before it opens the state, so a scroll event triggered by the growth cannot slip in another request. OnDisable closes the state before the list is reset, for the same reason.

The k_maxEntries limit stays, but I move it into the Ready case. A board that failed on a repeated request may still show its earlier rows, and the row limit should not block loading it afresh. For normal paging the boundary is as before: at 195 rows a page is still requested, at 200 it is not. The threshold also keeps its strict comparison, so a scrollbar at exactly 0.99 fetches nothing.

Callers keep their entry points. I know the tests set the scrollbar to 1, call OnMovementScroll directly, and call SetDuration with an object named "_w". Both methods keep their signatures, and once a full first page is in, a scroll at 1 still sends a page request. If setting the scrollbar also raises a scroll event, the direct call after it now finds a page loading and sends nothing more, which is the point.

One thing has to be checked in the manager. A dropped page answer may still have been stored in its cached board. If it lands after the repeated first page has been counted, the cache would hold more rows than the list shows. I keep adding the returned number rather than recounting the cache, because I do not want to rely on when the cache is filled relative to the callback. It is also worth confirming that a repeated request for the same key always gets its own answer.

Tests should pin down the call pattern as well as the counts. Two scrolls at the end before an answer should give one request and a count of 10 from 5; a scroll before the first page should give none; a failed page followed by a scroll should give a second request. Closing the screen with a page open and then delivering the answer should leave totalCount at 0. A rank answer that arrives after the first page of its own round must still fill the personal texts, since that is the case a careless serial would break.

@@ -22,10 +22,32 @@
     private const int k_maxEntries = 200;
     private const float k_thresholdScrollBarValue = 0.99f;
     /// <summary>
-    /// Becomes true once a page returns fewer than k_entriesPerPage rows, which stops paging until
-    /// Reset clears it.
-    /// </summary>
-    private bool m_bReachedMax = false;
+    /// How far loading the active board has come. Scrolling to the end only sends a request in
+    /// BoardFailed and Ready.
+    /// </summary>
+    private enum LoadState
+    {
+        // Nothing has been requested yet, or the list was reset
+        None,
+        // The first page is on its way
+        LoadingBoard,
+        // The first page did not arrive, so the board has to be requested again
+        BoardFailed,
+        // Rows are in and there may be more
+        Ready,
+        // The next page is on its way
+        LoadingPage,
+        // A page returned fewer than k_entriesPerPage rows, so there is nothing left to fetch
+        Complete
+    }
+
+    private LoadState m_loadState = LoadState.None;
+
+    /// <summary>
+    /// Goes up with every board request and when the screen closes. Callbacks remember the value
+    /// they were sent with, and an answer with an older value is dropped.
+    /// </summary>
+    private int m_requestSerial = 0;
 
     public GameObject m_leaderboardEntryPrefab;
     public RectTransform m_contentRect;
@@ -150,6 +172,11 @@
 
     void OnDisable()
     {
+        // Answers still on their way must not touch a closed screen, and scroll events raised by
+        // the reset below must not start a new request.
+        m_requestSerial++;
+        m_loadState = LoadState.None;
+
         // Unlike OnEnable, this checks that the manager is present before notifying it.
         if(GameAppStateManager.Instance)
         {
@@ -180,6 +207,8 @@
         if (!LeaderboardsManager.Instance.GetLeaderboard().TryGetValue(activeKey, out leaderboard))
         {
             Debug.LogWarning("Cant find Leaderboard");
+            // Without a board there is no next page either, so scrolling has to start over.
+            m_loadState = LoadState.BoardFailed;
             return;
         }
 
@@ -217,12 +246,38 @@
     {
         rawKey = a_key;
         activeKey = a_key;
+        m_loadState = LoadState.LoadingBoard;
+        // From here on, answers to any earlier request are out of date.
+        int serial = ++m_requestSerial;
+
         // The own-rank request and the first-page request run independently, so the personal texts
         // and the list can update in either order.
         LeaderboardsManager.Instance.RequestMemberInfo(activeKey, Playground.App.Manager.Instance.PKey, false,
-            LeaderboardSelfRankSuccess,
-            LeaderboardSelfRankFailure);
-        LeaderboardsManager.Instance.GetLeaderboardsList(activeKey, 1, k_entriesPerPage, LeaderboardSuccessCallback, LeaderboardFailCallback);
+            response => { if (IsCurrentRequest(serial)) LeaderboardSelfRankSuccess(response); },
+            err => { if (IsCurrentRequest(serial)) LeaderboardSelfRankFailure(err); });
+        LeaderboardsManager.Instance.GetLeaderboardsList(activeKey, 1, k_entriesPerPage,
+            () => { if (IsCurrentRequest(serial)) LeaderboardSuccessCallback(); },
+            () => { if (IsCurrentRequest(serial)) LeaderboardFailCallback(); });
+    }
+
+    /// <summary>
+    /// Asks for the next k_entriesPerPage rows of the active board. The page belongs to the
+    /// current request, so the serial is read but not raised; a pending rank answer stays valid.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        // Set before the call, in case the manager answers straight away.
+        m_loadState = LoadState.LoadingPage;
+        int serial = m_requestSerial;
+
+        LeaderboardsManager.Instance.RequestNextSet(activeKey, k_entriesPerPage,
+            count => { if (IsCurrentRequest(serial)) AddNewEntries(count); },
+            () => { if (IsCurrentRequest(serial)) NextPageFailCallback(); });
+    }
+
+    private bool IsCurrentRequest(int a_serial)
+    {
+        return a_serial == m_requestSerial;
     }
 
     private void LeaderboardSelfRankSuccess(MsgPack.MessagePackObjectDictionary response)
@@ -260,9 +315,22 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// The first page failed; scrolling to the end requests the whole board again.
+    /// </summary>
     private void LeaderboardFailCallback()
     {
         Spinner.Hide(k_spinnerID);
+        m_loadState = LoadState.BoardFailed;
+    }
+
+    /// <summary>
+    /// A later page failed; the rows already shown stay and scrolling to the end tries it again.
+    /// </summary>
+    private void NextPageFailCallback()
+    {
+        Spinner.Hide(k_spinnerID);
+        m_loadState = LoadState.Ready;
     }
 
     /// <summary>
@@ -299,14 +367,24 @@
 
     public void OnMovementScroll()
     {
-        // We dont want to query if we have reached the max anyway
-        if (loopScrollRect.totalCount >= k_maxEntries || m_bReachedMax) return;
-
-        // Requests the next k_entriesPerPage rows once the scrollbar value passes 0.99;
-        // AddNewEntries then grows totalCount by the number of rows returned.
-        if (scrollbar.value > k_thresholdScrollBarValue)
-        {
-            LeaderboardsManager.Instance.RequestNextSet(activeKey, k_entriesPerPage, AddNewEntries, LeaderboardFailCallback);
+        // Nothing is fetched until the scrollbar value passes 0.99.
+        bool bAtEnd = scrollbar.value > k_thresholdScrollBarValue;
+        if (!bAtEnd) return;
+
+        // The states left out either wait for an answer or have nothing to fetch.
+        switch(m_loadState)
+        {
+            case LoadState.BoardFailed:
+                RequestLeaderboard(activeKey);
+            break;
+
+            case LoadState.Ready:
+                // We dont want to query if we have reached the max anyway
+                if (loopScrollRect.totalCount < k_maxEntries)
+                {
+                    RequestNextPage();
+                }
+            break;
         }
     }
 
@@ -326,12 +404,11 @@
     private void AddNewEntries(int a_value)
     {
         // Update the members we are showing
-        if (a_value < k_entriesPerPage)
-        {
-            m_bReachedMax = true;
-        }
-
         loopScrollRect.totalCount += a_value;
+
+        // Paging opens only after the list has grown, so a scroll event raised by the growth
+        // cannot send another request.
+        m_loadState = a_value < k_entriesPerPage ? LoadState.Complete : LoadState.Ready;
     }
 
     // Need to adjust the offset for this here, because we cant set the vertical content larger without it being larger than the window while editing the content
@@ -343,7 +420,8 @@
     }
 
     /// <summary>
-    /// Returns the list to an empty state at the top: count 0, scrollbar 0 and paging reopened.
+    /// Returns the list to an empty state at the top: count 0, scrollbar 0 and no board loaded, so
+    /// scrolling fetches nothing until a board is requested or shown.
     /// Entries still under the content are moved back to poolHolder and reactivated, so the loop in
     /// UpdateUI reaches them. Unity also calls a method with this name in the editor when the
     /// component is reset.
@@ -358,7 +436,7 @@
         m_contentRect.localPosition = Vector3.zero;
         loopScrollRect.totalCount = 0;
         scrollbar.value = 0;
-        m_bReachedMax = false;
+        m_loadState = LoadState.None;
 
         foreach (RectTransform rectTransform in m_contentRect)
         {
